The many-stars sound and the world title in the world-entry transition are meant to land exactly when the first row of stars is released. Today they run on a three-second timer of their own beside the tween that lifts the gray, so the two agree only while the tween keeps its current length and easing. Make that moment follow the lifting gray itself, so retuning the lift cannot silently pull sound and title away from the stars. With today's tuning the moment should stay where it is, and each play should give it exactly once.

The reveal of a new world is built from parallel branches. One sets the gray spread to 1 and tweens it down to 0 over four seconds with a quadratic in-out easing. Another waits three seconds, plays ManyStars, then makes the world title visible and starts its show. The Japanese comment above that delay says it is timed to coincide exactly with the release of the first row of stars.

The release depends on how far the gray has receded, which is the value the tween drives, yet the delay knows nothing about that value. The link between the two is a number somebody tuned once. If the lift gets a new length or easing, nothing fails and nothing warns; the sound and title simply arrive over the wrong picture. The three only makes sense beside the four and the easing, and neither place mentions the other.

The first thing I need is the spread that the current timing stands for. Three seconds of a four-second tween is a progress of 0.75. With the usual quadratic in-out curve the eased progress there is 1 - 2 * 0.25 * 0.25, which is 0.875, so a spread going from 1 to 0 stands at 0.125. I take that as the point where the first row is released, because the existing comment calls the present timing exact. The threshold therefore keeps today's moment, to within the step of the tween that crosses it.

I could instead keep the delay and express it as a fraction of a shared duration. That would survive a new length but not a new easing, since the same fraction of time gives a different spread on another curve. Comparing the spread itself covers both, and it says what the comment has been trying to say. The tween already has an update callback that refreshes the halo alpha, so there is a natural place to look at the value on each step without another parallel branch.

Suppose the lift is slowed to six seconds. Under the present code the sound still plays at three seconds, when progress is 0.5 and the spread is 0.5, well before the gray has reached the first row. With the threshold, the cue waits until 0.125, which the curve reaches at 4.5 seconds. At the current four seconds, an update at 2.9 seconds gives about 0.151 and does nothing, while one at 3.05 seconds gives about 0.113 and fires. This is why the comparison has to be at or below the threshold: a frame will rarely land on 0.125 itself.

Every later update is also below the threshold, so the cue must remember that it has been given. I put that memory, the threshold and the sound and title calls into a small private nested class, which keeps the action tree readable. The memory is cleared in the same script that puts the spread back to 1, so if the built action is played again the cue is ready again. Clearing it when the action is built would not be enough for that.

A long frame could carry the tween from above the threshold straight to its end. I expect the update callback to run for the final value too, but I have not confirmed that it does, so I check the spread once more right after the tween. If the cue has already been given, that check does nothing. If it has not, the title still appears before the short delay and the StageSelection music that follow the parallel block.

Little else moves. The title is still hidden when the action is built, and the sound still comes before the title, though both now happen in one call during a tween update instead of in two consecutive scripts. The lift outlasts the removed three-second branch, so dropping that branch does not shorten the block. The boot code starts this script by name and passes the title under $world_title, and both keep working as they do. The header comment has to change, because it says the title is revealed on a fixed delay.

A test should pin the cue down through the spread: silent at 1 and at 0.15, given at 0.125, and not repeated at 0.05 or 0. It should also cover a jump from 0.5 straight to 0, which must give the cue exactly once, and a second play of the same action, which must give it again. An end-to-end check with a longer lift would show that the title waits for the gray.

@@ -1,7 +1,8 @@
 /*
  * Builds the world-entry transition as one parallel action. One branch grays the world and scrolls
  * from the previous level to the world's first level. The other plays music and, on fixed delays,
- * lifts the gray with a tween, moves the player pin, plays sounds and reveals the world title.
+ * lifts the gray with a tween, moves the player pin and plays the TakeStar sound. The ManyStars
+ * sound and the world title are cued by the lifting gray itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,37 @@
 
 public static class WorldTransitionAEX
 {
+	// Plays the ManyStars sound and reveals the world title, once per play, as soon as the gray
+	// spread has fallen far enough to release the first row of stars.
+	class StarCue
+	{
+		// 星一行目が解放される時点の graySpread
+		const float FirstRowSpread = 0.125f;
+
+		readonly WorldTitleController worldTitle;
+		readonly int worldIdx;
+		bool given;
+
+		public StarCue(WorldTitleController worldTitle, int worldIdx) {
+			this.worldTitle = worldTitle;
+			this.worldIdx = worldIdx;
+		}
+
+		public void Reset() {
+			given = false;
+		}
+
+		public void Follow(float spread) {
+			if (given || spread > FirstRowSpread)
+				return;
+
+			given = true;
+			SoundPlayer.Play("ManyStars");
+			worldTitle.SetVisible(true);
+			worldTitle.ShowWorldTitle(worldIdx);
+		}
+	}
+
 	public static ActionBase Create(IAEScriptContext ctx) {
 		var graySpread = GraySpreadController.Instance;
 		int worldIdx = ctx.GetInt("$world");
@@ -21,6 +53,7 @@
 		var curLevObj = World3DScene.Instance.GetLevelObject(worldObj.StartLevel);
 		var scroller = World3DScene.Instance.Scroller;
 		var playerPin = World3DScene.Instance.playerPin;
+		var starCue = new StarCue(worldTitle, worldIdx);
 
 		// Runs when the action is built, not when it plays, so the level is closed and the title
 		// hidden from the start.
@@ -44,27 +77,24 @@
 							// Sets the spread to 1 so the tween below starts from full value.
 							worldObj.Gray = 0;
 							graySpread.graySpread = 1;
+							starCue.Reset();
 						}),
 						AE.Tween(() => graySpread.graySpread,
 								   x => graySpread.graySpread = x,
 								   0f, 4f).SetEasing(Easings.QuadInOut)
-							.SetOnUpdateValue(() => worldObj.UpdateHaloAlpha())
+							.SetOnUpdateValue(() => {
+								worldObj.UpdateHaloAlpha();
+								starCue.Follow(graySpread.graySpread);
+							}),
+						// Gives the cue even if no update came after the spread passed the first row.
+						AE.Script(() => starCue.Follow(graySpread.graySpread))
 					),
 					AE.Sequence(
 							AE.Delay(.5f),
 							AE.Script(() =>
 									playerPin.PlayGoNextLevel(worldObj.StartLevel))
 					),
-					AE.Sequence(AE.Delay(0.2f), AE.Script(()=>SoundPlayer.Play("TakeStar"))),
-					AE.Sequence(
-							// 星一行目が解放されるタイミングぴったり
-							AE.Delay(3f),
-							AE.Script(() =>SoundPlayer.Play("ManyStars")),
-							AE.Script(() => {
-								worldTitle.SetVisible(true);
-								worldTitle.ShowWorldTitle(worldIdx);
-							})
-					)
+					AE.Sequence(AE.Delay(0.2f), AE.Script(()=>SoundPlayer.Play("TakeStar")))
 
 				),
 				AE.Delay(0.25f),
